Every stat or update event on a bound user makes the game view reorder and take the model in again at once. When several values of one user change together, the game does that work once per event and can act on half-applied values. Callers need to bracket such a change with holdUpdates and releaseUpdates, so the game hears about it once, at the end. Brackets may nest, a bracket without events must cause nothing, and destroying the view ends any that are open. Binding a model still takes effect immediately, and without brackets nothing changes.

The class ties a game user model to a widget and keeps the game's list in step with it. Both subscriptions made while binding, eventStat and eventUpdate, lead straight to onUpdate. That method hides the background, calls setNeedReorder on the game and hands the model to onAdd. There is no stage in between, so the number of events decides how often the game is called, and a caller who knows that several changes belong together has no means of saying so.

Take a bound user whose change raises three stat events in a row. Under the present code onUpdate runs three times, which means three calls to setNeedReorder and three calls to onAdd with the same m_model. setNeedReorder reads like a flag, so repeating it is probably cheap. onAdd is different: what it costs depends on the game behind m_place, and the first two calls happen while the caller is still working through the change. Whatever onAdd reads from the model then may be a mixture of old and new values.

What I want is a bracket the caller opens before the change and closes after it. With holdUpdates called first, the same three events produce no call to the game at all, only a pending mark, and releaseUpdates then runs onUpdate once: one setNeedReorder and one onAdd, with the finished model. If no event arrives between the two calls, the mark stays false and the release does nothing. That matters, because a caller should be able to open a bracket without first working out whether anything will really change.

The obvious alternative is to delay every update by a frame and merge whatever has gathered. I decide against it because it alters timing for everybody. Today the game has been told by the time the event handler returns, and other code may well lean on that. An explicit bracket leaves that path alone: with no hold open, onUserEvent forwards to onUpdate immediately with the same event object, so those who never use the feature get the same calls in the same order.

The next question is where to test for the hold. Putting the test inside onUpdate would be shorter, but onUpdate is public and the binding code calls it directly with null. The header comment promises that binding runs it straight away, and a freshly bound user has to reach the game whether or not somebody holds updates. So I subscribe a new private handler, onUserEvent, to the two events and leave onUpdate as the immediate operation. Any direct caller of onUpdate keeps an immediate result as well.

I use a counter and not a boolean because brackets can overlap. A routine that changes a score may hold updates and call a helper that does the same. With a boolean, the helper's release would open the gate halfway through the outer change. With m_updateHolds the value goes from 0 to 1 to 2, the inner release brings it back to 1 and returns, and only the outer release reaches 0 and lets the pending update through.

The background needs a little care. onUpdate sets showBG to false every time, not only at binding, which suggests that the widget may probably bring its background back when the user changes. If a held event did nothing except set the mark, the row could show the wrong background until the release. So the held branch still sets showBG to false and postpones only the work on the game. That keeps the row itself looking as it does today throughout a hold.

Clearing the mark belongs in onUpdate, since any run of it brings the game up to date, whoever asked for it. I clear it before the calls to the game and not after them. Suppose onAdd opens a hold of its own and something raises a user event inside it: that event sets the mark again, and clearing at the end would throw it away. Clearing first means a later release still delivers it. The null argument in the release is harmless, because onUpdate never reads its event and binding passes null already.

Changing the model during a hold is the case most likely to go wrong. Say user A has a pending event and the view is then bound to user B. The mark belongs to A, and A is no longer what m_model refers to. I therefore drop it as soon as m_model takes the new value. If the new value is null this is essential, since a later release would otherwise send a null model to onAdd. If it is B, binding tells the game about B right away, and the release adds nothing unless B raises events of its own. The hold count survives the change, because the caller who opened the bracket will still close it.

Teardown is the other boundary. Once m_model and m_place are null, a pending update has nowhere to go and would fail on m_place. Teardown therefore sets the count to 0 and the mark to false. The view may be set up again later, and an abandoned hold must not silence it then. The consequence is that a caller may release after the view has been destroyed, so releaseUpdates returns quietly when the count is already 0 and never goes negative. One limit remains: a stale release arriving after the view is reused and held again would end the newer hold. I accept that, as avoiding it needs a token per hold, which is more than this calls for.

For callers the additions are two methods and a read-only property, updatesHeld, and no existing signature moves. LGVGamePlaceBase has a public field of this type, so code working with a place can reach the new methods through it without further plumbing. I leave the ILGVGameUser interface alone, because widening it would oblige any other implementer to follow. The comment in onUpdate that speaks of each stat or update event is no longer accurate once events can be held, so it has to be reworded, and the header should describe the bracket.

A test should use a game that counts calls to onAdd. Three events without a hold give 3, and the same three inside a hold give 0 before the release and 1 after it. An empty bracket gives 0, and two nested holds give nothing on the first release and 1 on the second. Binding B while A is pending should hand B over once and leave the release silent. Releasing after destroy should neither throw nor call the game, and a view created and bound again after that should react to its first event at once.

@@ -3,6 +3,8 @@
  * setModel detaches the old model, attaches the new one, subscribes to its user's stat and update
  * events and runs onUpdate straight away. onUpdate reaches the game through m_place, so create
  * must set the place before a model is bound.
+ * Between holdUpdates and releaseUpdates the user's events do not reach the game; the last release
+ * passes them on as a single update. Binding a model is never held back.
  */
 using System;
 
@@ -24,6 +26,18 @@
 
 		public LGVUser m_user;
 
+		// Number of open holds. Holds nest, so the game hears about user events only when the last
+		// one is released.
+		int m_updateHolds = 0;
+
+		// True when a user event arrived during a hold and the game has not been told yet.
+		bool m_updatePending = false;
+
+		public bool updatesHeld
+		{
+			get { return m_updateHolds > 0; }
+		}
+
 		public void setModel(LGMGameUser model)
 		{
 			// Rebinding the same model returns early, so its listeners are not subscribed a second
@@ -37,6 +51,10 @@
 
 			LGMGameUser oldModel = m_model;
 			m_model = model;
+
+			// A pending update belongs to the old model. Open holds stay, their callers still
+			// release them.
+			m_updatePending = false;
 
 			if(oldModel != null)
 			{
@@ -59,8 +77,8 @@
 
 			m_model.setView(this);
 
-			eventSign(m_model.m_user.eventStat, new Action<LGEvent>(onUpdate));
-			eventSign(m_model.m_user.eventUpdate, new Action<LGEvent>(onUpdate));
+			eventSign(m_model.m_user.eventStat, new Action<LGEvent>(onUserEvent));
+			eventSign(m_model.m_user.eventUpdate, new Action<LGEvent>(onUserEvent));
 
 			onUpdate(null);
 
@@ -105,6 +123,10 @@
 
 			m_model = null;
 			m_place = null;
+
+			// The view may be created again, and a forgotten hold must not silence it then.
+			m_updateHolds = 0;
+			m_updatePending = false;
 		}
 
 		public void onDestroy()
@@ -116,12 +138,55 @@
 			m_user.reset();
 		}
 
+		// Holds back the game's reaction to user events, for callers about to change several values
+		// of the bound user. Every call needs its own releaseUpdates.
+		public void holdUpdates()
+		{
+			++m_updateHolds;
+		}
+
+		// Ends one hold. The last release passes all events of the hold to the game as one update,
+		// or does nothing when there were none.
+		public void releaseUpdates()
+		{
+			// destroy drops all holds, so a release that comes after it has nothing to end.
+			if(m_updateHolds == 0)
+			{
+				return;
+			}
+
+			--m_updateHolds;
+
+			if(m_updateHolds > 0 || !m_updatePending)
+			{
+				return;
+			}
+
+			onUpdate(null);
+		}
+
 		// internal events
+		void onUserEvent(LGEvent e)
+		{
+			if(updatesHeld)
+			{
+				// Only the work on the game waits; the row keeps its background hidden.
+				m_user.showBG = false;
+				m_updatePending = true;
+				return;
+			}
+
+			onUpdate(e);
+		}
+
 		public void onUpdate(LGEvent e)
 		{
+			// Cleared before the game is called, so an event held during onAdd is not lost.
+			m_updatePending = false;
+
 			m_user.showBG = false;
-			// Each stat or update event marks the game for reordering and passes the model back to
-			// onAdd.
+			// Each update marks the game for reordering and passes the model back to onAdd. Events
+			// that arrive during a hold share one update.
 			m_place.m_game.setNeedReorder();
 			m_place.m_game.onAdd(m_model);
 		}
